The minute-based speed achievements are granted too easily. A finish time is turned into whole minutes by cutting off the seconds before it is compared with the goal's limit. So 5 minutes 59 seconds counts as "within 5 minutes". These goals should be earned only when the puzzle is really finished within the stated number of minutes, down to the second.

The three minute-based time goals (GoalTimePuzzle2, GoalTimePuzzle3 and GoalTimePuzzle4) are checked in SetCompletedPuzzle by three copied blocks. Each block skips a null or already obtained goal, requires at least GoalValue2 cells, and then tests `completedTime/60 <= GoalValue`. completedTime is an int of seconds, so the division truncates. Any time up to 59 seconds past the limit still passes. The comment above the first comparison states this outright: 359 seconds gives 5, which passes GoalValue 5. The seconds-based GoalTimePuzzle1 compares completedTime directly and has no such slack, so the minute goals are the only inconsistent ones.

The fix is to turn the limit into seconds instead of the time into minutes, using `completedTime <= GoalValue*60`. This compares against the exact boundary with no rounding, and it stays in integer arithmetic. Rounding completedTime up with a ceiling division would also work, but it is harder to read and still mixes units. Multiplying GoalValue also keeps GoalValue in minutes. That matters because GoalValue probably also feeds the goal's description text, so changing what is stored there is not an option.

Since the same comparison appears three times, I move it into one private helper that takes the goal and completedTime. It keeps the existing null and Obtained guard, the cell-count test against GoalValue2, and the call to ObtainedGoal. SetCompletedPuzzle then calls it for GoalTimePuzzle2, GoalTimePuzzle3 and GoalTimePuzzle4 in that same order. Popups therefore appear in the same order as before, and a null GoalTimePuzzle4 on non-tablets is still skipped quietly. The helper uses SceneMain.Instance.ThePuzzle exactly as the old blocks did, so it needs no more than the caller already promises for a non-null pdi. The old comment describing the truncation becomes false, so I replace it with one on the helper that explains the seconds comparison. GoalTimePuzzle1 stays as it is.

For a 5-minute goal on a large enough puzzle, a completedTime of 359 gives 359/60 = 5 today, and 5 <= 5 awards the goal. With the new check, 359 <= 300 is false, so it is not awarded. At exactly 300 seconds, both versions pass: 300/60 = 5 under the old check and 300 <= 300 under the new one. At 360 seconds, both fail. So the only behaviour that changes is the extra 1 to 59 seconds past the limit.

A test should set up a puzzle whose width squared reaches GoalTimePuzzle2.GoalValue2. It should check that GoalValue*60 seconds obtains the goal and that one second more does not. It should also check that a smaller puzzle never obtains it, whatever the time. Saved data is unaffected. Only the Obtained flags already written by Goal.Save change, and goals earned under the old rule stay obtained.

@@ -321,6 +321,24 @@
         return (g.GetGoalProgress() >= g.GoalValue);
     }
 
+    // Minute-based time goals. GoalValue is in minutes, so it is turned into seconds before the
+    // comparison; a completedTime of 359 is 5 minutes 59 seconds and misses a 5-minute goal.
+    private void CheckTimeGoalMinutes(Goal g, int completedTime)
+    {
+        if (g == null || g.Obtained)
+        {
+            return;
+        }
+
+        if (SceneMain.Instance.ThePuzzle.puzzleWidth*SceneMain.Instance.ThePuzzle.puzzleWidth >= g.GoalValue2)
+        {
+            if (completedTime <= g.GoalValue*60)
+            {
+                g.ObtainedGoal();
+            }
+        }
+    }
+
 
     //define completed custom/dailychallenge etc
     public void SetCompletedPuzzle(PackDataItem pdi, int completedTime)
@@ -420,40 +438,9 @@
             }
         }
 
-        if (GoalTimePuzzle2 != null && !GoalTimePuzzle2.Obtained)
-        {
-            if (SceneMain.Instance.ThePuzzle.puzzleWidth*SceneMain.Instance.ThePuzzle.puzzleWidth >= GoalTimePuzzle2.GoalValue2)
-            {
-                // Integer division truncates, so a completedTime of 359 gives 5, which passes
-                // GoalValue 5.
-                if (completedTime/60 <= GoalTimePuzzle2.GoalValue)
-                {
-                    GoalTimePuzzle2.ObtainedGoal();
-                }
-            }   
-        }
-
-        if (GoalTimePuzzle3 != null && !GoalTimePuzzle3.Obtained)
-        {
-            if (SceneMain.Instance.ThePuzzle.puzzleWidth*SceneMain.Instance.ThePuzzle.puzzleWidth >= GoalTimePuzzle3.GoalValue2)
-            {
-                if (completedTime/60 <= GoalTimePuzzle3.GoalValue)
-                {
-                    GoalTimePuzzle3.ObtainedGoal();
-                }
-            }   
-        }
-
-        if (GoalTimePuzzle4 != null && !GoalTimePuzzle4.Obtained)
-        {
-            if (SceneMain.Instance.ThePuzzle.puzzleWidth*SceneMain.Instance.ThePuzzle.puzzleWidth >= GoalTimePuzzle4.GoalValue2)
-            {
-                if (completedTime/60 <= GoalTimePuzzle4.GoalValue)
-                {
-                    GoalTimePuzzle4.ObtainedGoal();
-                }
-            }   
-        }
+        CheckTimeGoalMinutes(GoalTimePuzzle2, completedTime);
+        CheckTimeGoalMinutes(GoalTimePuzzle3, completedTime);
+        CheckTimeGoalMinutes(GoalTimePuzzle4, completedTime);
 
 
 
